Server responses can only be decrypted from a byte array today, so a caller has to hold the whole encrypted body in memory. The decrypted result is built up as a second full copy before it is handed back. That is fine for short replies but poor for large downloads, which the AES half of the scheme exists to handle. Callers should be able to decrypt a packet straight from a stream into a stream. Neither stream should be closed, and the input should not have to support seeking. Existing byte-array callers must get exactly the same results as today.

Today `decrypt_data` takes the whole packet as a byte array and wraps it in a read-only `MemoryStream`. It reads the 2-byte version, then the 4-byte key size and the 4-byte IV size, with a `Seek` before each of the last two reads. It converts the sizes from network order and checks that both fit inside `input_data.Length` minus the 10-byte header. It then seeks to the key and IV, decrypts the AES key with the RSA provider, and pushes the rest through a `CryptoStream` into a second `MemoryStream`. That second stream is finally copied out with `ToArray`. Every step depends on the input being a fully buffered array. The size check uses `input_data.Length`, and the positioning uses absolute `Seek` calls from the beginning. The result is always a fresh array, so there is no way to hand this code a network response or a file stream.

The decryption itself already works block by block. The loop reads `aes.BlockSize / 8` bytes at a time and writes them into the crypto stream, so nothing in the algorithm needs the whole packet at once. Only the header parsing and the choice of output force buffering. That makes the natural shape a stream-to-stream method, with the byte-array method as a thin adapter over it. Keeping two copies of the parsing logic would let them drift apart.

The header parsing has to change for a stream that cannot seek. The new method reads the header sequentially from the current position: version, key size, IV size, then the key and the IV, with no `Seek` at all. A plain `Stream.Read` may legally return fewer bytes than asked for, especially on network streams. So I want a small helper that keeps reading until the buffer is full and reports failure if the stream ends first. The present code ignores the return value of `Read`. That is harmless on a `MemoryStream`, but it would silently leave zero bytes in the buffers on a real socket. With the helper, a truncated header, key or IV makes the method return false instead of parsing garbage.

The length check needs care so that the byte-array path behaves exactly as before. The current condition rejects a negative size, a key size larger than `input_data.Length - 10`, and an IV size larger than what is left after the key. In the stream method I keep the negative check unconditionally. When `CanSeek` is true I compute the remaining length as `Length - Position` after the header has been read. For the adapter's `MemoryStream` that position is exactly 10, so the bounds are the same numbers as today. For a stream that cannot seek, the length is unknown and the check is skipped. A packet that declares more bytes than it carries then fails at the exact-read step instead.

Consider a short input of 9 bytes. Today the version reads 2 bytes and the key-size buffer reads 4. The IV buffer reads only 3 bytes and keeps a zero in the last slot. The bound becomes `9 - 10 = -1`, so any non-negative key size exceeds it, and every value either fails that bound or the negative check. The method returns null. With the new lines, the exact read of the IV-size buffer gets 3 bytes and then hits the end, so `decrypt_stream` returns false and `decrypt_data` returns null. The outcome is the same, and now the reason is explicit.

Now take a well-formed packet whose header declares a 128-byte key and a 16-byte IV, followed by 32 bytes of cipher text, for 186 bytes in total. Today the bound is 176, 128 fits, and the IV fits in the 48 bytes that remain. The last 32 bytes decrypt into the returned array. Under the new lines, the adapter passes a seekable stream positioned at 10 after the header. The remaining length is 176, the same checks pass, and the key and IV are read in order. The 32 cipher bytes are streamed into the caller's output, and the adapter copies the same plaintext out with `ToArray`. The same packet coming from a non-seekable stream skips the bound check and decrypts identically.

Closing is the subtle part. The present code disposes the `CryptoStream` through `using`, and disposing a crypto stream also closes the stream it writes into. That was fine when the target was a private `MemoryStream`. It would be wrong for a caller's output, which may be a file the caller still wants to write to or a stream it manages itself. So the new method does not dispose the crypto stream. It calls `FlushFinalBlock`, which is what actually completes the last padded block, as the existing note about flushing already warns. It then flushes the output stream. Because the crypto stream is no longer disposed, I put the `ICryptoTransform` from `CreateDecryptor` in its own `using`, so the transform is released deterministically.

Error handling stays as it is: catch everything and report failure. The byte-array method returned null from its catch. The stream method returns false from its catch and true at the end. The adapter keeps the existing `catch` that returns null and the final `return decrypted_data`. It sets `decrypted_data` only when the stream method succeeds. A null `input_data` still throws inside the adapter's try when the `MemoryStream` is built, so it still yields null. A null RSA provider, a bad padding or an IV of the wrong length throws inside the stream method, which returns false, so the adapter still yields null.

I considered leaving `decrypt_data` untouched and adding a stream version that copies its input into a byte array and then calls it. That gives the new signature without the benefit, because the whole packet is still buffered twice. I also considered keeping the `Seek` calls and accepting only seekable streams. That rules out exactly the network responses that motivate the change, and the sequential read is simpler anyway. The old comment about `Position` causing trouble no longer applies once nothing seeks, so it goes away with the code it described.

One behavioural point for stream callers: decryption writes into the output as it goes. If the final block fails its padding check, some plaintext has already been written before false comes back. The method's summary says that output should be discarded on failure. The byte-array adapter is unaffected, since it throws its scratch stream away and returns null. The method reads the packet from the stream's current position rather than from the beginning. Callers can therefore skip a prefix of their own before handing the stream over.

To mirror the existing convenience wrapper around `ClientRSA`, I add a stream counterpart to `decrypt_data_with_client_private_key`. Callers decrypting server responses then do not need to reach for the provider property themselves. The encrypting side keeps its byte-array form. Outgoing requests are small, and this change is scoped to the receiving path.

The version bytes are still read and still not interpreted. Today's code does not look at them either, and giving them meaning would change what the server may rely on. The read-exactly helper goes next to the existing private debug helper at the bottom of the class. It only serves the parsing code and is not part of the public surface.

Tests should cover several cases:
- A round trip from a packet produced by the existing encryption through `decrypt_stream` into a `MemoryStream`, checking the plaintext byte for byte.
- The same packet fed through a wrapper stream that cannot seek and returns one byte per `Read`, which exercises the exact-read loop.
- A packet placed after a few prefix bytes in a stream positioned past them.
- Truncated inputs of 0, 9 and 150 bytes returning false, with `decrypt_data` returning null for the same bytes.
- An output stream that remains writable after a successful call.
- `decrypt_data` results on valid and invalid arrays compared against the values the current implementation returns.

@@ -117,6 +117,15 @@
 	}
 
 	/// <summary>
+	/// Decrypts a packet read from input_stream with the client's private key and writes the plain data to output_stream.
+	/// Neither stream is closed.  Returns false if the packet could not be decrypted.
+	/// </summary>
+	public static bool decrypt_stream_with_client_private_key(Stream input_stream, Stream output_stream)
+	{
+		return decrypt_stream(ClientRSA, input_stream, output_stream);
+	}
+
+	/// <summary>
 	/// http://stackoverflow.com/questions/408735/encrypting-a-large-file-with-the-rsacryptoserviceprovider
 	/// Using the AES algorithm allows us to encrypt and decrypt messages of any size, while the RSA algorithm
 	/// can only be effectively used with smaller size messages that fall within the bounds of specific key sizes.
@@ -187,86 +196,126 @@
 		return encrypted_data;
 	}
 
+	/// <summary>
+	/// Streaming form of decrypt_data.  The header, encrypted AES key and IV are read from the current position of
+	/// input_stream and the remaining cipher text is decrypted block by block into output_stream, so neither the packet
+	/// nor the result has to be held in memory as a whole.  The input stream does not need to support seeking; when it
+	/// does, the key and IV sizes are checked against the remaining length before they are read.  Neither stream is
+	/// closed.  When false is returned, anything already written to output_stream should be discarded.
+	/// </summary>
+	public static bool decrypt_stream(RSACryptoServiceProvider rsa, Stream input_stream, Stream output_stream)
+	{
+		try
+		{
+			using (AesManaged aes = new AesManaged())
+			{
+				// These are the three sizes that we need to break out of the encrypted data.  The header is read
+				// sequentially, so the stream never has to seek back or forward.
+				byte[] version_buffer = new byte[2];
+				byte[] encrypted_key_buffer = new byte[4]; //Int32
+				byte[] initialization_buffer = new byte[4]; //Int32
+
+				if(!read_exactly(input_stream, version_buffer) ||
+					!read_exactly(input_stream, encrypted_key_buffer) ||
+					!read_exactly(input_stream, initialization_buffer))
+				{
+					return false;
+				}
+
+				// Since everything is sent as network bits, convert from network to host bits
+				int encryped_key_size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(encrypted_key_buffer, 0));
+				int iv_size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(initialization_buffer, 0));
+
+				if(encryped_key_size < 0 || iv_size < 0)
+				{
+					return false;
+				}
+
+				// when the length is known, the key and iv must both fit within the data that follows the header
+				if(input_stream.CanSeek)
+				{
+					long remaining = input_stream.Length - input_stream.Position;
+					if(encryped_key_size > remaining || iv_size > remaining - encryped_key_size)
+					{
+						return false;
+					}
+				}
+
+				byte[] encrypted_key = new byte[encryped_key_size];
+				byte[] initialization_vector = new byte[iv_size];
+
+				if(!read_exactly(input_stream, encrypted_key) || !read_exactly(input_stream, initialization_vector))
+				{
+					return false;
+				}
+
+				byte[] decrypted_key = rsa.Decrypt(encrypted_key, false);
+
+				using (ICryptoTransform decryptor = aes.CreateDecryptor(decrypted_key, initialization_vector))
+				{
+					int read = 0;
+					int buffer_size = aes.BlockSize / 8;
+					byte[] temp_buffer = new byte[buffer_size];
+
+					// The crypto stream is deliberately not disposed, since that would also close the caller's output stream.
+					CryptoStream decryptStream = new CryptoStream(output_stream, decryptor, CryptoStreamMode.Write);
+					do
+					{
+						read = input_stream.Read(temp_buffer, 0, buffer_size);
+						decryptStream.Write(temp_buffer, 0, read);
+					} while (read > 0);
+
+					//NOTE: Flushing the output stream does NOT decrypt!!!
+					//so always flush final block on output crypto stream
+					decryptStream.FlushFinalBlock();
+				} // decryptor
+				output_stream.Flush();
+			} // aes
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public static byte[] decrypt_data(RSACryptoServiceProvider rsa, byte[] input_data)
 	{
 		byte[] decrypted_data = null;
 		try
 		{
-			using (AesManaged aes = new AesManaged())
+			using (MemoryStream encrypted_stream = new MemoryStream(input_data, false))
+			using (MemoryStream decrypted_stream = new MemoryStream())
 			{
-				using (MemoryStream encrypted_stream = new MemoryStream(input_data, false))
-				{
-					// A quick caveat here about the byte reading and using the MemoryStream position.  Setting the
-					// Position value seems to cause issues when I set it to another value and then back to 0 so we're
-					// going to use the Seek functionality instead.
-					// These are the three sizes that we need to break out of the encrypted data
-					byte[] version_buffer = new byte[2];
-					byte[] encrypted_key_buffer = new byte[4]; //Int32
-					byte[] initialization_buffer = new byte[4]; //Int32
-
-					// Since everything is sent as network bits, we need to grab it before we are able to do anything with it
-					int encryped_key_offset = version_buffer.Length + encrypted_key_buffer.Length + initialization_buffer.Length;
-					encrypted_stream.Read(version_buffer, 0, version_buffer.Length);
-					encrypted_stream.Seek(version_buffer.Length, SeekOrigin.Begin);
-					encrypted_stream.Read(encrypted_key_buffer, 0, encrypted_key_buffer.Length);
-					encrypted_stream.Seek(version_buffer.Length + encrypted_key_buffer.Length, SeekOrigin.Begin);
-					encrypted_stream.Read(initialization_buffer, 0, initialization_buffer.Length);
-
-					// convert from network to host bits
-					int encryped_key_size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(encrypted_key_buffer, 0));
-					int iv_size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(initialization_buffer, 0));
-
-					// the key and iv must both fit within the data that follows the header
-					if(encryped_key_size < 0 || iv_size < 0 ||
-						encryped_key_size > input_data.Length - encryped_key_offset ||
-						iv_size > input_data.Length - encryped_key_offset - encryped_key_size)
-					{
-						return null;
-					}
-
-					// Keep track of our offset the MemoryStream so we'll be able to wind forward later.
-					int rest_of_content_offset = encryped_key_offset + encryped_key_size + iv_size;
-					byte[] encrypted_key = new byte[encryped_key_size];
-					byte[] initialization_vector = new byte[iv_size];
-
-					encrypted_stream.Seek(encryped_key_offset, SeekOrigin.Begin);
-					encrypted_stream.Read(encrypted_key, 0, encryped_key_size);
-					encrypted_stream.Seek(encryped_key_offset + encryped_key_size, SeekOrigin.Begin);
-					encrypted_stream.Read(initialization_vector, 0, iv_size);
-
-					byte[] decrypted_key = rsa.Decrypt(encrypted_key, false);
-					ICryptoTransform decryptor = aes.CreateDecryptor(decrypted_key, initialization_vector);
-
-					using (MemoryStream decrypted_stream = new MemoryStream())
-					{
-						int read = 0;
-						int buffer_size = aes.BlockSize / 8;
-						byte[] temp_buffer = new byte[buffer_size];
-
-						encrypted_stream.Seek(rest_of_content_offset, SeekOrigin.Begin);
-
-						using (CryptoStream decryptStream = new CryptoStream(decrypted_stream, decryptor, CryptoStreamMode.Write))
-						{
-							do
-							{
-								read = encrypted_stream.Read(temp_buffer, 0, buffer_size);
-								decryptStream.Write(temp_buffer, 0, read);
-							} while (read > 0);
-
-							//NOTE: Flushing the MemoryStream does NOT decrypt!!! 
-							//so always close or flush final block on output crypto stream
-							decryptStream.FlushFinalBlock();
-						} // decrypt stream
-						decrypted_data = decrypted_stream.ToArray();
-					} // decrypted stream
-				} // encrypted stream
-			} // aes
+				if(decrypt_stream(rsa, encrypted_stream, decrypted_stream))
+				{
+					decrypted_data = decrypted_stream.ToArray();
+				}
+			} // streams
 		}
 		catch (Exception)
 		{
 			return null;
 		}
 		return decrypted_data;
+	}
+
+	/// <summary>
+	/// Fills the whole buffer from the stream, looping over partial reads.  Returns false if the stream ends first.
+	/// </summary>
+	private static bool read_exactly(Stream stream, byte[] buffer)
+	{
+		int offset = 0;
+		while(offset < buffer.Length)
+		{
+			int read = stream.Read(buffer, offset, buffer.Length - offset);
+			if(read <= 0)
+			{
+				return false;
+			}
+			offset += read;
+		}
+		return true;
 	}
 
 	[System.Diagnostics.Conditional("DEBUG")]
